A patient record keeps the dentition phase, the left and right molar and canine relationships, the upper and lower midlines and the face type as bare numbers. What each number means is written only in comments, so any screen or report that shows a record has to repeat the translation and can get it wrong. Let a record give the documented Chinese wording for each of these findings itself. A number with no documented meaning should give empty text, not an error. The stored numbers, the table columns and the existing members must stay as they are.

The record holds its clinical findings as plain integers. `Phase`, `RightMolarRelationship`, `RightCanineRelationship`, `LowerMidlineRelationship` and `FaceType` are all int properties mapped to a column, and the meaning of each number stands only in the summary comment above it. A comment helps whoever reads the source, but it gives nothing to code that has to show a record to a dentist. Such code gets a 2 and has to know from somewhere else that 2 is 替牙列 for a phase, 近中 for a canine relationship and 偏右 for a midline.

That last point is the real hazard. The same number means different things in neighbouring fields, and the codes do not even start in the same place: the phase comment begins at 1, while the relationship, midline and face comments begin at 0. A lookup copied from one field to another in some screen would compile and quietly show the wrong finding. The entity is where the codes are documented, so it is the natural place for the wording as well.

The type-safe answer would be to turn the integers into enums. I decide against it because these properties are public and mapped to columns: changing their type would break any code that assigns or compares integers, and I would have to check how existing rows are read back. Instead I leave every int property alone and put a read-only text property beside it, for example `PhaseText` beside `Phase` and `FaceTypeText` beside `FaceType`. A property also suits data binding better than a method, and binding is probably how a desktop screen would consume it.

The text must not become part of the table. Every new property therefore carries `SugarColumn(IsIgnore = true)`, which tells SqlSugar to leave it out of its column mapping, so no text column is expected in the table and none is written or selected. This attribute is essential: without it the mapper would treat `PhaseText` as a column that existing databases do not have. The upgrade console works with a `List<Record>`, probably of this type, so keeping the mapping unchanged matters for more than the main program.

For the wording itself I use one small array per code set, indexed by the code, and a single helper, `GetCodeText`, that does the lookup. The four relationship properties share `RelationshipTexts` and the two midline properties share `MidlineTexts`, so left and right, or upper and lower, cannot drift apart. A switch per field would work too, but it would repeat the same handling of unknown codes several times. The arrays and the helper are private, since callers only need the resulting text.

Because the phase codes begin at 1, `PhaseTexts` has an empty string at index 0. That keeps the index equal to the code without an offset that somebody would have to remember. The other three arrays start with a real word, 其他 or 未知, because their comments do give 0 a meaning. I copy the words exactly as the comments have them, including 纯牙列 for phase 1; whether another term would be better is a clinical question and not part of this work.

Take a record with `Phase` equal to 2 and `LowerMidlineRelationship` equal to 2. Today a caller can read only the two numbers, which look the same. With the new properties `PhaseText` gives 替牙列 and `LowerMidlineRelationshipText` gives 偏右, while the two int properties still return 2.

Codes outside the documented range need a decision, since an int column can hold anything. A selection index of -1, the usual sign that nothing is chosen, or a stray 7 would throw if it went straight into an array. `GetCodeText` checks both bounds and returns an empty string, so `LeftCanineRelationship` at -1 gives empty text and so does `FaceType` at 7. I prefer empty text to 其他, because 其他 is a documented finding and showing it for an unknown number would invent a diagnosis. A freshly created record has 0 everywhere, so its phase text is empty, its relationship and midline texts are 其他 and its face text is 未知, in line with the comments.

One effect reaches beyond the new members. Anything that walks over the public properties by reflection, such as a JSON serializer or a grid that generates its own columns, will now also find the text properties. SqlSugar's ignore flag does not speak to those tools. I accept this because the values are derived and have no setter, but uses of that sort still have to be checked.

A test should pin each documented code to its word for every one of the eight properties, with left and right set to different values so that a crossed pair shows up. It should also cover phase 0, a negative code and 4, the first value past the end, all of which give an empty string. Finally, a check that SqlSugar's insert statement for a record contains none of the text properties would guard the mapping.

@@ -20,6 +20,11 @@
         [SugarColumn(ColumnName = "Phase")]
         public int Phase { get; set; }
         /// <summary>
+        /// 期段文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PhaseText { get { return GetCodeText(PhaseTexts, Phase); } }
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
@@ -40,6 +45,16 @@
         [SugarColumn(ColumnName = "RightMolarRelationship")]
         public int RightMolarRelationship { get; set; }
         /// <summary>
+        /// 左侧磨牙关系文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LeftMolarRelationshipText { get { return GetCodeText(RelationshipTexts, LeftMolarRelationship); } }
+        /// <summary>
+        /// 右侧磨牙关系文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RightMolarRelationshipText { get { return GetCodeText(RelationshipTexts, RightMolarRelationship); } }
+        /// <summary>
         /// 13左侧尖牙关系   0 其他；1 远中；2 近中；3 中性
         /// </summary>
         [SugarColumn(ColumnName = "LeftCanineRelationship")]
@@ -49,6 +64,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "RightCanineRelationship")]
         public int RightCanineRelationship { get; set; }
+        /// <summary>
+        /// 左侧尖牙关系文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LeftCanineRelationshipText { get { return GetCodeText(RelationshipTexts, LeftCanineRelationship); } }
+        /// <summary>
+        /// 右侧尖牙关系文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RightCanineRelationshipText { get { return GetCodeText(RelationshipTexts, RightCanineRelationship); } }
         /// <summary>
         /// 上颌中线   0 其他；1 偏左；2 偏右；3 居中
         /// </summary>
@@ -60,10 +85,25 @@
         [SugarColumn(ColumnName = "LowerMidlineRelationship")]
         public int LowerMidlineRelationship { get; set; }
         /// <summary>
+        /// 上颌中线文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string UpperMidlineRelationshipText { get { return GetCodeText(MidlineTexts, UpperMidlineRelationship); } }
+        /// <summary>
+        /// 下颌中线文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LowerMidlineRelationshipText { get { return GetCodeText(MidlineTexts, LowerMidlineRelationship); } }
+        /// <summary>
         /// 面型   0 未知；1 直面型；2 凸面型；3 凹面型
         /// </summary>
         [SugarColumn(ColumnName = "FaceType")]
         public int FaceType { get; set; }
+        /// <summary>
+        /// 面型文字（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FaceTypeText { get { return GetCodeText(FaceTypeTexts, FaceType); } }
         /// <summary>
         /// (mm)   上唇覆盖下牙长度
         /// </summary>
@@ -89,5 +129,28 @@
         /// </summary>
         [SugarColumn(ColumnName = "PatientID")]
         public string PatientID { get; set; }
+        /// <summary>
+        /// 期段文字，下标即代码（0 无定义）
+        /// </summary>
+        private static readonly string[] PhaseTexts = { "", "纯牙列", "替牙列", "乳牙列" };
+        /// <summary>
+        /// 磨牙、尖牙关系文字，下标即代码
+        /// </summary>
+        private static readonly string[] RelationshipTexts = { "其他", "远中", "近中", "中性" };
+        /// <summary>
+        /// 中线文字，下标即代码
+        /// </summary>
+        private static readonly string[] MidlineTexts = { "其他", "偏左", "偏右", "居中" };
+        /// <summary>
+        /// 面型文字，下标即代码
+        /// </summary>
+        private static readonly string[] FaceTypeTexts = { "未知", "直面型", "凸面型", "凹面型" };
+        /// <summary>
+        /// 取代码对应的文字，未定义的代码返回空字符串
+        /// </summary>
+        private static string GetCodeText(string[] texts, int code)
+        {
+            return code >= 0 && code < texts.Length ? texts[code] : string.Empty;
+        }
     }
 }
